The security and organizer tests each pin down a single happy path, which leaves real behaviour unchecked. Nothing shows that the owner password can unlock a file, or that the unlocked copy opens with no password at all. Page moves are only tested forward. Deletion is only tested on the first page. Rotation is only tested for -90, and the box mapping never covers 270, -270 or a zero turn. These cases should be covered, so that a regression in direction handling, gap closing or angle normalization fails a test instead of slipping through.

Today the security test encrypts a two-page file with both a user and an owner password. It checks that opening without a password fails, that unlocking with "wrong" fails, and that unlocking with "user-pw" gives back two pages in order. The owner password is set but never used. The unlocked output is only read through Order. Whether the output is truly unencrypted is probably implied by that read, but no assertion opens it directly with PdfReader. A PDF tool that accepts only the user password for unlocking would pass this suite while being wrong for anyone who holds only the owner password.

I want a separate fact for the owner password rather than another assertion stuffed into the existing test. The existing test already mixes the "locked" checks and the "user unlocks" checks. A second path through UnlockPdf is easier to read as its own case. It encrypts three pages with the same two passwords and unlocks with "owner-pw", expecting a page count of 3. It then opens the output with PdfReader.Open in Import mode and disposes it, which is exactly the call the first test expects to throw on the locked file. Here it must succeed. It finally checks that Order gives "First,Second,Third". Using three pages instead of two also catches an implementation that happened to work only for two.

The rotation test calls RotatePage on page 2 with -90 and expects the pair (0, 270) from the two pages' Rotate values. That is one data point. An implementation that special-cases -90, or one that does degrees + 360 without a modulo, would still pass. Turning the fact into a theory costs little and keeps the original case intact as the first row. The rows are -90 stored as 270, -270 stored as 90, and 90 and 270 stored unchanged. With the modulo-style normalization the comment describes, -270 gives 90. A naive degrees + 360 would also give 90 there, but it would store 90 as 450, so the positive rows catch that. Page 1 must still read 0 in every row, which keeps the "only the chosen page turns" check.

I keep the method name RotateNormalizesNegativeTurns even though two rows are positive. Nothing outside the file should depend on the name. Still, renaming a test purely for wording is noise, and negative normalization is still the point of the test. The comment above the call changes, because it currently says only that -90 becomes 270. It now mentions -270 becoming 90 as well.

The move test moves page 1 to position 3 on A,B,C,D and expects B,C,A,D. Only forward moves are tested. Backward moves are where off-by-one errors usually live: removing first shifts indices one way when moving down and the other way when moving up. I turn it into a theory with the original row plus three more. Moving 4 to 1 should give D,A,B,C. Moving 3 to 4 should give A,B,D,C, a move to the last slot. Moving 2 to 1 should give B,A,C,D, an adjacent backward move. Each expected string follows from the rule the existing comment states: the page ends up at the target position, and the others keep their relative order. I leave out a move to the same position, because whether that is a no-op or an error is not settled by anything I can point to.

Deletion is only tested on page 1 of two, and then on the last remaining page, which must throw. Deleting a middle page is a separate concern. The remaining pages must close the gap in order, and the returned count must reflect that. A new fact builds A,B,C, deletes page 2, and expects DeletePage to return 2 and Order to give "A,C". Under a buggy index shift, where page 3 is removed instead, the output would be "A,B". So this case tells the two apart. I do not add an out-of-range delete, because the exception type for that is not pinned down anywhere here.

For the box theory, the existing rows are 90, -90 and 180 on a box at (0, 0) that is 0.1 wide and 0.2 high. Working through a clockwise quarter turn with y pointing down, the new x is 1 − y − h = 0.8 and the new y is the old x = 0. Width and height swap, which matches the 90 row. For -90 the new x is the old y = 0 and the new y is 1 − x − w = 0.9, which matches the existing row.

So 270 must produce the same (0.0, 0.9, 0.2, 0.1) as -90, and -270 the same (0.8, 0.0, 0.2, 0.1) as 90. A turn of 0 must give back (0.0, 0.0, 0.1, 0.2) untouched. These rows check that the method normalizes its angle the way RotatePage does, instead of handling only the three literals it happens to be tested with today. The comment above the call describes the 90, -90 and 180 results. I extend it so that it also states the equivalences and the identity, and it stays true.

The rounding to 9 places stays as it is. The new expectations are exact decimals in the same style, so the comparison approach carries over without change.

Nothing in production code changes, and no existing assertion is loosened or removed. The original single cases survive as the first InlineData rows of their theories, with the same inputs and the same expected outputs. The only calls used are ones the file already makes, with the same argument shapes: EncryptPdf, UnlockPdf and its PageCount, PdfReader.Open in Import mode followed by Dispose, RotatePage, MovePage, DeletePage, RotateNormalizedRectQuarterTurns, TestPdf.Make and Order. So no import is needed.

The two new facts go next to their relatives. The owner-password case sits right after the encryption test, and the middle-delete case sits right before the box theory, after the existing delete test. This way a reader finds each related case beside the one it extends.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void OwnerPasswordAlsoUnlocks()
+    {
+        using var dir = new TempDir();
+        var input = TestPdf.Make(dir["in.pdf"], ["First"], ["Second"], ["Third"]);
+        var security = new PdfSecurityService();
+
+        security.EncryptPdf(input, dir["locked.pdf"], new PdfSecurityOptions { UserPassword = "user-pw", OwnerPassword = "owner-pw" });
+
+        // The owner password unlocks just as the user password does, and the unlocked copy opens
+        // with no password at all while keeping every page in order.
+        Assert.Equal(3, security.UnlockPdf(dir["locked.pdf"], dir["open.pdf"], "owner-pw").PageCount);
+        PdfReader.Open(dir["open.pdf"], PdfDocumentOpenMode.Import).Dispose();
+        Assert.Equal("First,Second,Third", Order(dir["open.pdf"]));
+    }
+
+    [Fact]
     public void EncryptRefusesBothPasswordsBlank()
     {
         using var dir = new TempDir();
@@ -47,30 +63,39 @@
         Assert.False(File.Exists(dir["out.pdf"]));
     }
 
-    [Fact]
-    public void RotateNormalizesNegativeTurns()
+    [Theory]
+    [InlineData(-90, 270)]
+    [InlineData(-270, 90)]
+    [InlineData(90, 90)]
+    [InlineData(270, 270)]
+    public void RotateNormalizesNegativeTurns(int degrees, int stored)
     {
         using var dir = new TempDir();
         var path = TestPdf.Make(dir["in.pdf"], ["A"], ["B"]);
 
-        // Page numbers are 1-based. Page 2 turns, page 1 keeps 0, and a turn of -90 is stored as
-        // 270.
-        Organizer.RotatePage(path, 2, -90);
+        // Page numbers are 1-based. Page 2 turns, page 1 keeps 0, and a negative turn is stored as
+        // the matching positive one: -90 becomes 270 and -270 becomes 90. Positive turns stay.
+        Organizer.RotatePage(path, 2, degrees);
 
         using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-        Assert.Equal((0, 270), (doc.Pages[0].Rotate, doc.Pages[1].Rotate));
+        Assert.Equal((0, stored), (doc.Pages[0].Rotate, doc.Pages[1].Rotate));
     }
 
-    [Fact]
-    public void MovePutsThePageAtTheNewPosition()
+    [Theory]
+    [InlineData(1, 3, "B,C,A,D")]
+    [InlineData(4, 1, "D,A,B,C")]
+    [InlineData(3, 4, "A,B,D,C")]
+    [InlineData(2, 1, "B,A,C,D")]
+    public void MovePutsThePageAtTheNewPosition(int from, int to, string expected)
     {
         using var dir = new TempDir();
         var path = TestPdf.Make(dir["in.pdf"], ["A"], ["B"], ["C"], ["D"]);
 
-        // Moving page 1 to position 3 makes A the third page, giving B,C,A,D.
-        Organizer.MovePage(path, 1, 3);
+        // Moving page 1 to position 3 makes A the third page, giving B,C,A,D. Backward moves work
+        // the same way: page 4 to position 1 gives D,A,B,C. The other pages keep their order.
+        Organizer.MovePage(path, from, to);
 
-        Assert.Equal("B,C,A,D", Order(path));
+        Assert.Equal(expected, Order(path));
     }
 
     [Fact]
@@ -87,15 +112,30 @@
         Assert.Equal("B", Order(path));
     }
 
+    [Fact]
+    public void DeleteMiddlePageKeepsTheOthersInOrder()
+    {
+        using var dir = new TempDir();
+        var path = TestPdf.Make(dir["in.pdf"], ["A"], ["B"], ["C"]);
+
+        // Deleting page 2 of three closes the gap: two pages remain and C follows A directly.
+        Assert.Equal(2, Organizer.DeletePage(path, 2));
+        Assert.Equal("A,C", Order(path));
+    }
+
     [Theory]
     [InlineData(90, 0.8, 0.0, 0.2, 0.1)]
     [InlineData(-90, 0.0, 0.9, 0.2, 0.1)]
     [InlineData(180, 0.9, 0.8, 0.1, 0.2)]
+    [InlineData(270, 0.0, 0.9, 0.2, 0.1)]
+    [InlineData(-270, 0.8, 0.0, 0.2, 0.1)]
+    [InlineData(0, 0.0, 0.0, 0.1, 0.2)]
     public void BoxFollowsAQuarterTurn(int degrees, double x, double y, double w, double h)
     {
         // The box is 0.1 wide and 0.2 high at the top-left corner. A quarter turn either way swaps
         // width and height: 90 gives x 0.8 at the top, and -90 gives y 0.9 at the left. A turn of
-        // 180 mirrors both axes without swapping, giving x 0.9 and y 0.8.
+        // 180 mirrors both axes without swapping, giving x 0.9 and y 0.8. A turn of 270 matches
+        // -90 and -270 matches 90, and a turn of 0 leaves the box as it was.
         var r = PageOrganizerService.RotateNormalizedRectQuarterTurns(new NormalizedRect(0, 0, 0.1, 0.2), degrees);
 
         // Rounding to 9 places keeps floating-point error from failing the exact comparison.
